The centrifugation tutorial makes every player sit through its whole opening animation. The end signal comes only when that animation's director stops by itself, so a screen has no supported way to offer a skip button.

Let a screen end the opening early. The overlay should land in its finished state, and listeners should get the usual end signal exactly once per skip. The screen also needs to know, and be told of changes to, whether skipping is possible right now. Skip requests before the opening starts, after it ends or during the closing animation should do nothing. Unskipped playback must behave as it does today.

The presenter has two entry points. StartScene plays the Show timeline and emits on OnEntTutorialSubject when the director reports its stop, and NextScene plays Hide and then closes the tutorial. Between the two there is nothing a screen can do. The director is fetched inside PlayTimeline as a local, the subscription to its stop is thrown away, and the subject is private, with only an observable view exposed. A player who has already understood the opening therefore waits for it to run out.

A screen could call NextScene early, but that is a different thing. It starts Hide without stopping Show, it never produces the end signal by itself, and it goes on to CloseTutorial. Whatever the screen does on OnEndTutorialAsObservable, probably revealing a button or enabling input, would be left out or happen late. Skipping should bring the player to the same point a full viewing does, so it has to end Show and emit that same signal.

The shortest approach is to fetch the Show director and call Stop, leaving the existing subscription to emit. I see two problems with it. Stopping halfway probably leaves the animated objects wherever they happen to be, with panels half faded in. It also makes the end signal depend on how OnBehaviourStopAsObservable reacts to a manual Stop, and that comes from the timeline library. I prefer a skip that is correct whether that notification arrives immediately, later or not at all.

So SkipShow sets the director's time to its duration, evaluates once so the last frame is applied, and only then stops. Before any of that it detaches the stop subscriptions for Show, and afterwards it emits the signal itself. Detaching first matters: if Stop does notify, a subscription still attached would emit a second time. To make this possible PlayTimeline returns its subscription, and StartScene stores it. Hide's subscription is still ignored by NextScene, as it is now.

I keep the Show subscriptions in a CompositeDisposable and not in a single slot. Today, calling StartScene twice leaves two subscriptions on the director, and each answers a later stop. Replacing the old one on restart would change what existing listeners receive, which nobody is asking for. With the composite, unskipped playback keeps its present behaviour, while a skip clears all of them and emits once. Clear, unlike Dispose, leaves the composite usable, so the opening can be played again after a skip.

The screen also has to know when a skip button makes sense. A plain bool would force it to poll, so I expose a read-only reactive property, CanSkipShow, which gives the current value on subscription and then every change. UniRx is already in use here, so this needs no new import. The same value guards SkipShow, which means the button and the method cannot disagree about whether skipping is allowed.

The order of the updates needs care. StartScene sets the flag to true only after PlayTimeline returns, because the Stop inside PlayTimeline may report the end of an earlier run, and that report clears the flag. In the shared ending step the flag goes to false before the signal is emitted. If a listener answers the signal by calling StartScene again, the flag it raises then stays raised. NextScene clears the flag before it starts Hide, since skipping an opening that is being taken away has no meaning.

Take a Show timeline that lasts 8 seconds and a player who taps at 2 seconds. At present the tap has nothing to call, and the end signal comes when the director stops, at about 8 seconds. With the new behaviour the director's time becomes 8, the final frame is evaluated, the director stops, CanSkipShow turns false and the signal goes out within the same call. A second tap at 2.1 seconds finds the flag false and returns, so the listener still sees one signal.

For existing callers, StartScene and NextScene keep their signatures, and the end signal still follows Show's stop when nobody skips. One test creates the presenter through its factory and calls NextScene straight away; there the flag is already false, so clearing it changes nothing. The comment on the subject says a listener must subscribe before Show stops, and a skip now counts as well, so that wording has to grow. The header summary needs the new entry point too.

Tests should pin down that skipping during Show yields exactly one end signal and leaves the director stopped at its final frame, and that a second skip yields nothing. A skip before StartScene, or after NextScene, should emit nothing. CanSkipShow should read false, true, false across a start and a skip, and true again after a restart. One thing worth checking on the real scene is that evaluating exactly at the duration shows the same picture as a natural finish, since that depends on how the clips are set to hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the centrifugation tutorial overlay with two timelines. StartScene plays Show, and when
- * that director reports its stop, it emits on OnEndTutorialAsObservable. NextScene plays Hide and
- * then calls CloseTutorial, which records the tutorial as watched and unloads the
- * Centrifugation_Tutorial scene. The nested Factory must run before either call, because the
+ * that director reports its stop, it emits on OnEndTutorialAsObservable. SkipShow ends Show early
+ * and emits the same signal at once. NextScene plays Hide and then calls CloseTutorial, which
+ * records the tutorial as watched and unloads the Centrifugation_Tutorial scene. The nested
+ * Factory must run before any of these calls, because the
  * extension methods read the timeline, routing and key-value use cases it supplies.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -37,20 +38,28 @@
 
 		/// <summary>
 		/// This is a plain Subject, so it does not replay: a listener must subscribe before the
-		/// Show timeline stops or it misses the end signal.
+		/// Show timeline stops or is skipped, or it misses the end signal.
 		/// </summary>
 		private readonly Subject<Unit> OnEntTutorialSubject = new Subject<Unit>();
 		public IObservable<Unit> OnEndTutorialAsObservable => OnEntTutorialSubject;
 
+		private readonly CompositeDisposable showStopSubscriptions = new CompositeDisposable();
+		private readonly ReactiveProperty<bool> canSkipShow = new ReactiveProperty<bool>(false);
+
+		/// <summary>
+		/// True while SkipShow has an effect; a skip button can bind its visibility to this.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> CanSkipShow => canSkipShow;
+
 
 		/// <summary>
 		/// Hooks action to the director's stop notification and then restarts playback; with a null
-		/// action the filter drops every notification.
+		/// action the filter drops every notification. Disposing the result detaches action.
 		/// </summary>
-		void PlayTimeline(TimelineName.CentrifugationTutorial timeline, Action action = null)
+		IDisposable PlayTimeline(TimelineName.CentrifugationTutorial timeline, Action action = null)
 		{
 			var playableDirector = this.GetPlayableDirector(timeline);
-			playableDirector
+			var subscription = playableDirector
 				.OnBehaviourStopAsObservable()
 				.Where(_ => action != null)
 				.Subscribe(_ =>
@@ -62,17 +71,49 @@
 			playableDirector.Stop();
 			playableDirector.Play();
 
+			return subscription;
 		}
 		public void StartScene()
 		{
-			PlayTimeline(TimelineName.CentrifugationTutorial.Show, () =>
+			showStopSubscriptions.Add(PlayTimeline(TimelineName.CentrifugationTutorial.Show, EndShow));
+			// Raised last, because the Stop inside PlayTimeline may report the end of an earlier run.
+			canSkipShow.Value = true;
+		}
+
+		/// <summary>
+		/// Ends the Show timeline early, leaving the overlay in its final state, and emits the end
+		/// signal once. Does nothing while CanSkipShow is false.
+		/// </summary>
+		public void SkipShow()
+		{
+			if (!canSkipShow.Value)
 			{
-				OnEntTutorialSubject.OnNext(Unit.Default);
-			});
+				return;
+			}
+
+			var playableDirector = this.GetPlayableDirector(TimelineName.CentrifugationTutorial.Show);
+
+			// Detach first, so that the Stop below cannot emit a second end signal.
+			showStopSubscriptions.Clear();
+
+			// Evaluating at the end applies the last frame; Stop alone would leave Show halfway.
+			playableDirector.time = playableDirector.duration;
+			playableDirector.Evaluate();
+			playableDirector.Stop();
+
+			EndShow();
+		}
+
+		void EndShow()
+		{
+			// Cleared before the signal, so a listener may call StartScene again from its handler.
+			canSkipShow.Value = false;
+			OnEntTutorialSubject.OnNext(Unit.Default);
 		}
 
 		public void NextScene()
 		{
+			canSkipShow.Value = false;
 			PlayTimeline(TimelineName.CentrifugationTutorial.Hide, () => this.CloseTutorial(SceneName.Centrifugation_Tutorial));
 		}
 
